When the pointer moves straight from one hint to another of a different type, the tooltip panel can show both at once. The container of the earlier type stays fully visible under or beside the new one, so a build hint can appear together with the stat section of the previous item. The panel should only ever settle on the section that belongs to the hint being shown, with sections of other types fading away as the new one fades in. Showing a single hint, switching between hints of the same type, and hiding the panel should look as they do today.

The panel has one set of common graphics and four type-specific sets: stat, build, proficiency and normal. FadeInDisplay brings the common set to alpha 1, then runs a chain of type checks on activeHint and brings exactly one of the four to alpha 1. It does nothing at all to the other three. That is only right if those three are already at zero when it is called.

Start establishes that state with a zero-duration fade out, and FadeOutDisplay restores it whenever the panel closes. ActivateHint, however, does not go through FadeOutDisplay. It assigns activeHint and calls FadeInDisplay directly, so if another hint is still showing, its container is left exactly as it was. The assumption behind the fade in holds for a closed panel and breaks for an open one.

Take a concrete sequence: a UIStatHint is activated and its fade finishes, then a UIBuildHint is activated with no fade out in between. Under the present lines the first call leaves m_statGraphics at alpha 1. The second call enters the UIBuildHint branch and sends m_buildGraphics to 1, but no line touches m_statGraphics, so they stay at 1. Both sections are now opaque, and they remain so until something fades the whole panel out.

With the new lines the same second call first sends the stat, proficiency and normal graphics towards 0 over fadeOutTime, then sends the common and build graphics towards 1 over fadeInTime. Proficiency and normal are already at 0, so nothing visible happens to them. Once both durations have passed, only the common and build graphics are visible, which is what the type checks intend.

How often this occurs depends on the order in which hints report pointer enter and exit. The UIHint component calls ActivateHint and DeactivateHint with itself, and if the exit of the old hint always arrived first, the panel would already be fading everything out. With adjacent or overlapping elements that order is probably not something to rely on, and ActivateHint is a public static entry point in any case. The display should be right whichever order the calls come in.

The simplest remedy would be to call FadeOutDisplay at the top of FadeInDisplay. I don't want that, because it would also start fading the common graphics and the container that is about to be shown, only to reverse them immediately. It also sets enabled to false, which FadeInDisplay would then have to undo. Moving between two stat hints would depend on one fade cancelling another on the same graphic, and that is a poor basis for something that should be a no-op.

Another option is to remember the container that was shown last and fade out only that one. That adds state that must be kept in step with every path that opens or closes the panel. It also gets awkward when hints change quickly: with three types activated in a row, the first may still be partly visible while only the second is remembered. Sending every non-matching container to 0 on each activation needs no history and always ends in the same state.

To do that without writing four near-identical blocks, I separate choosing a container from fading it. GetContainerGraphics performs the same type checks in the same order, stat then build then proficiency, with everything else falling through to m_normalHintGraphics. FadeGraphics applies one alpha and duration to one array and always passes true for the ignore-time-scale argument, as every existing call does. FadeInDisplay can then compare each array with the chosen one and fade out those that differ.

The comparison is by reference, which is enough because the arrays in m_containerGraphics are the same objects that GetContainerGraphics returns. I fill m_containerGraphics in Start directly after the four arrays are gathered and before the initial fade out, since FadeOutDisplay now walks it as well. That keeps one list of containers for both directions, so the fade in and the fade out cannot disagree about which sections exist. The order in the list matches the order FadeOutDisplay uses now.

For the outgoing section I use the fade-out duration rather than snapping it to 0, so it leaves the way the rest of the panel does. FadeInDisplay therefore takes a second duration, and ActivateHint passes Me.fadeOutTime alongside Me.fadeInTime. FadeInDisplay is private, so its changed signature affects nobody outside the class. The two sections do overlap briefly while they cross over, which I accept as a transition; what must not happen is that the overlap persists.

If a hint arrives while the previous section is already fading, say at alpha 0.5 on its way to 0, the new call starts another fade from 0.5 to 0 over the full fadeOutTime. That section may therefore linger slightly longer than it would have, but it still reaches 0. Going back to the first type halfway through works too: its array becomes the matching one again, is skipped by the fade-out loop, and is sent back towards 1.

The order inside FadeInDisplay deserves some care. I run the fade outs first and the common graphics and matching container afterwards, so that a graphic which sits both in commonGraphics and under one of the other containers gets the fade in as its last instruction. Whether the scene has such an overlap still has to be checked, as does how the Unity version in use treats a fade to an alpha the graphic already has. Separate sets, which is probably the layout, are unaffected by either question.

For callers, the public surface stays put. Me, activeHint, title, description and buildTreeManager keep their names, and ActivateHint still assigns the hint before fading. The HUD tests check that the title's alpha reaches 1 and then 0, and common graphics still get those same targets. The set of graphics gathered in Start is also the same as before, so anything placed under a container later is outside these fades just as it is now.

A test should activate a stat hint, let it settle, activate a build hint without deactivating the first, wait past both durations, and check that a graphic under statContainer is at alpha 0 while one under buildContainer is at 1. The reverse order is worth a case, as is a switch to a plain hint, since that takes the fall-through path. A final case should switch between two stat hints and confirm that the stat graphics stay at 1 throughout, which guards against a fix that fades everything out first.

@@ -2,7 +2,8 @@
  * Single tooltip panel that UIHint components drive through the static ActivateHint and
  * DeactivateHint, which go through Me set in Start. Activation assigns activeHint, whose setter
  * copies the hint's text, and then fades in the common graphics plus the container that matches
- * the hint's type. While the component is enabled, LateUpdate keeps the panel on the pointer.
+ * the hint's type, while the containers of the other types fade out. While the component is
+ * enabled, LateUpdate keeps the panel on the pointer.
  * FadeOutDisplay fades every container and disables the component until the next activation.
  */
 using OsirisNewDawn.Core;
@@ -40,6 +41,9 @@
 	private Graphic[] m_proficiencyGraphics;
 	private Graphic[] m_buildGraphics;
 	private Graphic[] m_normalHintGraphics;
+
+	// Every type-specific container above, so that showing one of them can hide the rest.
+	private Graphic[][] m_containerGraphics;
 
 	private UIHint m_activeHint;
 	/// <summary>
@@ -82,6 +86,15 @@
 		m_buildGraphics = buildContainer.GetComponentsInChildren<Graphic>();
 		m_normalHintGraphics = normalHintContainer.GetComponentsInChildren<Graphic>();
 
+		// FadeOutDisplay walks this list too, so it has to be filled before the call below.
+		m_containerGraphics = new Graphic[][]
+		{
+			m_statGraphics,
+			m_buildGraphics,
+			m_proficiencyGraphics,
+			m_normalHintGraphics
+		};
+
 		// A zero duration hides everything at once and disables LateUpdate until a hint is
 		// activated.
 		FadeOutDisplay(0);
@@ -125,7 +138,11 @@
 		m_rectTransform.anchorMax = m_displayPoint;
 	}
 
-	private void FadeInDisplay(float fadeInDuration)
+	/// <summary>
+	/// Fades in the common graphics and the container of the active hint. Containers of other hint
+	/// types fade out over fadeOutDuration.
+	/// </summary>
+	private void FadeInDisplay(float fadeInDuration, float fadeOutDuration)
 	{
 		// init some settings
 		InitDisplaySettings();
@@ -133,54 +150,60 @@
 		// frame.
 		PositionDisplay();
 
+		// A hint can replace another one while the panel is still open, so the container of the
+		// previous hint may be visible here. The fade outs go first, so that the fade ins below
+		// are the last instruction for anything that is meant to be seen.
+		Graphic[] activeGraphics = GetContainerGraphics(activeHint);
+		foreach (Graphic[] containerGraphics in m_containerGraphics)
+		{
+			if (containerGraphics != activeGraphics)
+				FadeGraphics(containerGraphics, 0f, fadeOutDuration);
+		}
+
 		// fade common elements in
-		for (int gIndex = 0; gIndex < commonGraphics.Length; gIndex++)
-			commonGraphics[gIndex].CrossFadeAlpha(1f, fadeInDuration, true);
+		FadeGraphics(commonGraphics, 1f, fadeInDuration);
 
 		// fade expected container in
-		if (activeHint is UIStatHint)
-		{
-			// The type checks run in order, and a hint of any type not listed falls through to the
-			// normal container.
-			foreach (Graphic statGraphic in m_statGraphics)
-				statGraphic.CrossFadeAlpha(1f, fadeInDuration, true);
-		}
-		else if (activeHint is UIBuildHint)
-		{
-			foreach (Graphic buildGraphic in m_buildGraphics)
-				buildGraphic.CrossFadeAlpha(1f, fadeInDuration, true);
-		}
-		else if (activeHint is UIProficiencyHint)
-		{
-			foreach (Graphic proficiencyGraphic in m_proficiencyGraphics)
-				proficiencyGraphic.CrossFadeAlpha(1f, fadeInDuration, true);
-		}
-		else
-		{
-			foreach (Graphic normalHintGraphic in m_normalHintGraphics)
-				normalHintGraphic.CrossFadeAlpha(1f, fadeInDuration, true);
-		}
+		FadeGraphics(activeGraphics, 1f, fadeInDuration);
 
 		// Re-enabling restarts LateUpdate, which FadeOutDisplay turned off.
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Picks the container graphics that belong to the type of the hint.
+	/// </summary>
+	private Graphic[] GetContainerGraphics(UIHint hint)
+	{
+		// The type checks run in order, and a hint of any type not listed falls through to the
+		// normal container.
+		if (hint is UIStatHint)
+			return m_statGraphics;
+
+		if (hint is UIBuildHint)
+			return m_buildGraphics;
+
+		if (hint is UIProficiencyHint)
+			return m_proficiencyGraphics;
+
+		return m_normalHintGraphics;
+	}
+
+	/// <summary>
+	/// Fades one set of graphics to the given alpha, ignoring the time scale.
+	/// </summary>
+	private static void FadeGraphics(Graphic[] graphics, float alpha, float duration)
+	{
+		foreach (Graphic graphic in graphics)
+			graphic.CrossFadeAlpha(alpha, duration, true);
+	}
+
 	private void FadeOutDisplay(float fadeOutDuration)
 	{
-		foreach (Graphic commonGraphic in commonGraphics)
-			commonGraphic.CrossFadeAlpha(0f, fadeOutDuration, true);
-
-		foreach (Graphic statGraphic in m_statGraphics)
-			statGraphic.CrossFadeAlpha(0f, fadeOutDuration, true);
-
-		foreach (Graphic buildGraphic in m_buildGraphics)
-			buildGraphic.CrossFadeAlpha(0f, fadeOutDuration, true);
-
-		foreach (Graphic proficiencyGraphic in m_proficiencyGraphics)
-			proficiencyGraphic.CrossFadeAlpha(0f, fadeOutDuration, true);
-
-		foreach (Graphic normalHintGraphic in m_normalHintGraphics)
-			normalHintGraphic.CrossFadeAlpha(0f, fadeOutDuration, true);
+		FadeGraphics(commonGraphics, 0f, fadeOutDuration);
+
+		foreach (Graphic[] containerGraphics in m_containerGraphics)
+			FadeGraphics(containerGraphics, 0f, fadeOutDuration);
 
 		// Once disabled, the panel stops following the pointer.
 		enabled = false;
@@ -193,7 +216,7 @@
 	{
 		if (Me == null || newHint == null) return;
 		Me.activeHint = newHint;
-		Me.FadeInDisplay(Me.fadeInTime);
+		Me.FadeInDisplay(Me.fadeInTime, Me.fadeOutTime);
 	}
 
 	/// <summary>
